The three batch operations on holography records trust the UUID selection as it arrives. If the same UUID appears more than once, its repeats can land in different chunks and the record is processed again, which for the copy operation can mean a second copy in the target. If a UUID no longer matches a row, it is never counted, so a run that finished normally stops short of its total and looks stuck. Each selected record should be handled once, totals should count distinct records, and a completed run should end at its total. Cancelled or failed runs must not.

All three batch methods start the same way: they take `aData.UUIDs`, fall back to an empty list when it is null, and set `_TaskTotalCount` to the length of that list. Nothing looks at what is in the list. The loop at the bottom then slices it into ranges of 500 with `GetRange` and hands each range to `_TaskAction`. Two kinds of awkward input pass straight through this: a UUID listed more than once, and a UUID whose row is gone by the time the chunk is read.

The repeat matters because each chunk is a separate select, as the comment above the copy loop says. Two occurrences inside one chunk are probably harmless to the data, since one query should return the row once. Two occurrences in different chunks mean two queries, and both find the row. For the two in-place methods the second pass re-reads a row that was just rewritten, which is wasted work at best. For the copy method there is no such mild outcome: the row is read again and inserted again.

Take a copy request with 501 entries where the first and the last are both 7. Today the list is cut into ranges of 500 and 1, so 7 is selected in both. Depending on how the new record gets its identity, which still has to be checked, the target ends up with two copies of one source record, or the second insert collides and sets `_TaskResult` to false. With the repeat dropped first, the list holds 500 entries, the loop runs once, and 7 is read once.

The missing row is a smaller but more visible problem. The comment beside the counters in the first method already admits it: a UUID that matches no row is never counted, so progress can end below the total. A record deleted between the moment a user selects it and the moment the chunk runs is an ordinary way to get there. The operation completes, yet whoever watches the progress sees it halt early and cannot tell that from a hang.

With UUIDs 11, 12 and 13, where 12 has been deleted, the present code reports 1 of 3 and 2 of 3 and then returns. Under the new code the same two reports come out, and once the chunk returns the count is raised to 3 and reported as 3 of 3. The success count is not touched by that step, so the result still says how many records were really written, and the gap between the two numbers stays meaningful.

For the repeats I want one small helper, `GetDistinctUuids`, that walks the list once with a `HashSet<long>` and keeps the first occurrence of each value. LINQ's `Distinct` would be shorter, but its documentation calls the result unordered, and the order of this list decides which records share a chunk. Spelling out the first-seen order keeps the chunk boundaries exactly where they are today for any list without repeats. The helper builds a new list, so the caller's own `UUIDs` is left as it was passed.

The null fallback moves into the same helper: a null list gives an empty one. The loop condition `index < _Uuids.Count` is then false at once, as it is now, and the method returns its result object with nothing counted. An empty selection also still produces no progress report at all, which I want to keep, because reporting 0 of 0 would hand the receiver a total it may well divide by.

The total then becomes the number of distinct UUIDs. I considered keeping the raw length and letting the progress step absorb the repeats, but that would show a total larger than the number of records the run can ever touch. Counting distinct records is the honest figure, and it is something a caller can notice: a selection with repeats now reports a smaller total than the length of the list it passed in. Where repeats used to cause a second copy, the success count is lower too.

For the missing rows I put the correction in the chunk loop, not in the row loop. After `_TaskAction` returns, `index + _Chunk.Count` is exactly the number of UUIDs dealt with so far, so the helper `SettleChunkProgress` needs only the command, that figure, the running count and the total. If the count is already there, it does nothing, so a chunk where every row was found sends no extra report. If it is behind, the count moves up and is reported once. A second query to discover which UUIDs are missing would cost a round trip only to learn a number the arithmetic already gives.

Doing this per chunk, and not once at the very end, keeps the display truthful during long runs. With 1,234 distinct UUIDs and four missing from the first 500, the count today stands at 496 when the first chunk ends and finishes at 1,230. With the new step it is 500 after the first chunk, 1,000 after the second and 1,234 at the end, provided no other rows are missing. The helper never lowers the count, so progress cannot run backwards.

The guard around the call is as important as the call. A chunk can return because of an exception, which sets `_TaskResult` to false, or because `aComm.IsCancel` is set, and in both cases the unread rows are unprocessed rather than missing. Raising the count then would make an aborted run look complete. So progress is settled only when `_TaskResult` is still true and no cancellation is pending. If a cancellation arrives just after the last row, progress may stay slightly short, which is the right side to err on.

A null reader needs a decision as well. The existing comment in the first method says it is treated as no rows, and I keep to that: the worker counts nothing, and the loop then settles the chunk like any other whose UUIDs match nothing. That comment has to say so, because its claim that the chunk ends without counting anything would otherwise mislead. The comments on the counters need the same care, since they describe the total as the requested count and accept that progress falls short.

One side effect deserves a thought: the new report is made from the loop, outside the worker but inside the method's outer `try`, whose catch logs and returns null. If `ReportValue` threw there, the caller would lose the partial result. It is the same method the workers already call with two integers, so I expect it to behave. Pushing the step into the worker would mean passing in the chunk's starting position too, which is more plumbing in three places for a failure I consider unlikely.

Tests should pin down the copy method first: 501 entries with the first and last equal must yield one copy per distinct record and a total of 500. A list with one UUID that has no row should finish at its total while the success count stays one lower, assuming every other row is written. A run cancelled partway, and one where a write throws, should both end below the total. Finally, a list without repeats or gaps should produce the same reports as before, with none extra at the end of a chunk.

@@ -63,12 +63,14 @@
                 _UpdateColumns.Add(EditorBase.JW_SeniorHolographyTag);
                 _UpdateColumns.Add(EditorBase.JW_SeniorHolographyLocalStatus);
                 _UpdateColumns.Add(EditorBase.JW_SeniorHolographyLastUpdateTime);
-                // A null UUID list is treated as empty, so the chunk loop never runs and a result
-                // with SuccessCount 0 is returned.
-                List<long> _Uuids = aData.UUIDs ?? new List<long>();
-                // Progress counts each row read, changed or not, against the number of requested
-                // UUIDs; a UUID that matches no row is never counted, so progress can end below
-                // the total.
+                // Each requested UUID is kept once, in first-seen order, so a record whose UUID is
+                // repeated is not read and edited again by a later chunk. A null UUID list becomes
+                // an empty one, so the chunk loop never runs and a result with SuccessCount 0 is
+                // returned.
+                List<long> _Uuids = GetDistinctUuids(aData.UUIDs);
+                // Progress counts each row read, changed or not, against the number of distinct
+                // UUIDs; UUIDs that match no row are added by the chunk loop below once their
+                // chunk has finished, so a run that completes ends at the total.
                 int _TaskCurrentCount = 0;
                 int _TaskTotalCount = _Uuids.Count;
                 //更新数据
@@ -103,8 +105,9 @@
                                 {
                                     using (DbDataReader _Reader = dal.ExecuteReader(selectCmd))
                                     {
-                                        // A null reader is treated as no rows: the chunk ends
-                                        // without counting anything.
+                                        // A null reader is treated as no rows: nothing is
+                                        // counted here, and the chunk loop below settles the
+                                        // progress as for any UUIDs that match no row.
                                         if (_Reader != null)
                                         {
                                             while (_Reader.Read())
@@ -251,7 +254,15 @@
                 {
                     // Chunks run one after another on the calling thread; after a failure the loop
                     // keeps calling the delegate, which returns at once.
-                    _TaskAction(_Uuids.GetRange(index, Math.Min(500, _Uuids.Count - index)));
+                    List<long> _Chunk = _Uuids.GetRange(index, Math.Min(500, _Uuids.Count - index));
+                    _TaskAction(_Chunk);
+                    // Only a chunk that was read to its end may count its unmatched UUIDs as done;
+                    // after a failure or cancellation the remaining rows are unprocessed, not
+                    // missing, and progress has to stay where it stopped.
+                    if (_TaskResult && !aComm.IsCancel)
+                    {
+                        SettleChunkProgress(aComm, ref _TaskCurrentCount, index + _Chunk.Count, _TaskTotalCount);
+                    }
                 }
                 return _EditResult;
             }
@@ -286,9 +297,10 @@
                 _UpdateColumns.Add(EditorBase.JW_SeniorHolographyTag);
                 _UpdateColumns.Add(EditorBase.JW_SeniorHolographyLocalStatus);
                 _UpdateColumns.Add(EditorBase.JW_SeniorHolographyLastUpdateTime);
-                // As above, a null UUID list yields an empty result, and the total is the
-                // requested count, not the number of rows found.
-                List<long> _Uuids = aData.UUIDs ?? new List<long>();
+                // As above, repeated UUIDs are dropped and a null UUID list yields an empty result.
+                // The total is the number of distinct UUIDs, not the number of rows found; the
+                // chunk loop below accounts for UUIDs without a row.
+                List<long> _Uuids = GetDistinctUuids(aData.UUIDs);
                 int _TaskCurrentCount = 0;
                 int _TaskTotalCount = _Uuids.Count;
                 //更新数据
@@ -439,7 +451,14 @@
                 // make chunks of 500 and 1.
                 for (int index = 0; index < _Uuids.Count; index += 500)
                 {
-                    _TaskAction(_Uuids.GetRange(index, Math.Min(500, _Uuids.Count - index)));
+                    List<long> _Chunk = _Uuids.GetRange(index, Math.Min(500, _Uuids.Count - index));
+                    _TaskAction(_Chunk);
+                    // Unmatched UUIDs count as done only when the chunk was neither failed nor
+                    // cancelled.
+                    if (_TaskResult && !aComm.IsCancel)
+                    {
+                        SettleChunkProgress(aComm, ref _TaskCurrentCount, index + _Chunk.Count, _TaskTotalCount);
+                    }
                 }
                 return _EditResult;
             }
@@ -473,7 +492,10 @@
             try
             {
                 bool _TaskResult = true;
-                List<long> _Uuids = aData.UUIDs ?? new List<long>();
+                // Dropping repeated UUIDs matters most here: every row read is inserted, so a UUID
+                // present in two chunks would have its record copied twice. The total is the number
+                // of distinct UUIDs.
+                List<long> _Uuids = GetDistinctUuids(aData.UUIDs);
                 int _TaskCurrentCount = 0;
                 int _TaskTotalCount = _Uuids.Count;
                 // The parent group is read once, and its group and plan identifiers are stamped
@@ -616,7 +638,15 @@
                 // source.
                 for (int index = 0; index < _Uuids.Count; index += 500)
                 {
-                    _TaskAction(_Uuids.GetRange(index, Math.Min(500, _Uuids.Count - index)));
+                    List<long> _Chunk = _Uuids.GetRange(index, Math.Min(500, _Uuids.Count - index));
+                    _TaskAction(_Chunk);
+                    // A source row that no longer exists cannot be copied, but its UUID has been
+                    // dealt with; it raises progress and leaves SuccessCount alone. A failed or
+                    // cancelled chunk is not settled.
+                    if (_TaskResult && !aComm.IsCancel)
+                    {
+                        SettleChunkProgress(aComm, ref _TaskCurrentCount, index + _Chunk.Count, _TaskTotalCount);
+                    }
                 }
                 return _EditResult;
             }
@@ -628,6 +658,50 @@
             }
         }
 
+        /// <summary>
+        /// 去除重复的UUID,保留首次出现的顺序
+        /// </summary>
+        /// <param name="aUuids">请求的UUID列表,可为null</param>
+        /// <returns>新的列表,不会为null</returns>
+        private static List<long> GetDistinctUuids(List<long> aUuids)
+        {
+            // A new list is built so that the caller's edit model keeps its own list unchanged.
+            List<long> _Result = new List<long>();
+            if (aUuids == null)
+                return _Result;
+
+            // First-seen order is kept explicitly because it decides which UUIDs share a chunk.
+            // Example: [7, 9, 7, 8] gives [7, 9, 8].
+            HashSet<long> _Seen = new HashSet<long>();
+            foreach (long _Uuid in aUuids)
+            {
+                if (_Seen.Add(_Uuid))
+                {
+                    _Result.Add(_Uuid);
+                }
+            }
+            return _Result;
+        }
+
+        /// <summary>
+        /// 分块处理完成后,将没有对应数据行的UUID计入进度
+        /// </summary>
+        /// <param name="aComm"></param>
+        /// <param name="aCurrentCount">当前进度</param>
+        /// <param name="aChunkEnd">截至该分块应完成的UUID数量</param>
+        /// <param name="aTotalCount">总数</param>
+        private static void SettleChunkProgress(TaskCommand aComm, ref int aCurrentCount, int aChunkEnd, int aTotalCount)
+        {
+            // When every UUID of the chunk had a row, the count is already at the chunk's end and
+            // no extra report is sent; the count is never moved backwards.
+            if (aCurrentCount >= aChunkEnd)
+                return;
+
+            // Example: 3 UUIDs with 2 rows found leave the count at 2; it is raised to 3 here.
+            aCurrentCount = aChunkEnd;
+            aComm.ReportValue(aCurrentCount, aTotalCount);
+        }
+
         #endregion 新版批量编辑2023
     }
 }
